Dialogue authors can only test an int fact against one number, so "between 2 and 5" cannot be written as a single fact condition. A fact value such as "2..5" should work as an inclusive range: Equal holds inside it, Less below it, More above it. The existence check should treat a range as asking about an int fact. Reversed or malformed ranges stay false, and single values behave as they do today.

A fact condition carries one key, one value string and one comparison. ValidateFactCondition picks an int or a bool comparison from the form of that string, so the only int tests an author can write are equal to, below or above a single number. A branch that should apply while a counter sits between two values has no spelling. Writing "2..5" today does not help: the dots fail the digit test, the text is not a bool either, and the documented outcome for an unparsable value is false.

I want the range to live in the value string. A new comparison kind would mean touching EFactValueCondition, and a second value would mean another field on the dialogue data, both outside this class. The string already decides how the comparison is made, so one more recognised form fits, and the three existing comparisons carry over naturally: Equal means inside with both ends included, Less means under the lower end, More means over the upper end. Two dots cannot occur in a valid int or bool, so no value that parses today changes meaning.

DoesFactExist has to learn the same form. The hide condition in the dialogue data asks it about the same key and value it hands to ValidateFactCondition, and a string that is neither an int nor a bool currently yields false there. If only the comparison understood ranges, a stored int fact would still be reported as missing for "2..5". Both methods should therefore share one small parser, so they cannot disagree about what counts as a range. Charm conditions go through their own method and I leave them alone.

Take a stored int fact of 4 with "2..5" and Equal: the present code returns false, and the new code returns true because 4 lies between the ends. With a stored 5 and More the answer is false both before and after, since 5 is still inside, while a stored 6 with More turns from false to true. A plain "3" has no separator, so the range parser declines it and the digit test handles it as before. Negative ends work too, because each side goes through int.TryParse, so "-3..3" is a valid range.

A reversed range such as "5..2" is not accepted; swapping the ends silently would hide an authoring mistake. "2.." and "2..5..7" fail as well, because one side does not parse as an int. One trap is null: int.TryParse simply returns false for it, so DoesFactExist must not start throwing, and the parser has to decline null before searching the string. Tests should pin both ends of the range under all three comparisons, a missing fact, a reversed range, and the existence check returning true for a range when the int fact is stored and false when only a bool fact has that key.

@@ -214,10 +214,29 @@
 
     /// <summary>
     /// Chooses an int or bool comparison from the form of FactVal and compares it with the stored
-    /// fact of that kind. A missing fact or an unparsable value gives false.
+    /// fact of that kind. An int range such as "2..5" is also accepted: Equal means inside it, ends
+    /// included, Less means below it and More means above it. A missing fact or an unparsable value
+    /// gives false.
     /// </summary>
     public static bool ValidateFactCondition(string FactKey, string FactVal, EFactValueCondition Condition)
     {
+        if (TryParseIntRange(FactVal, out int Min, out int Max))
+        {
+            if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(FactKey, out int ExistingVal))
+            {
+                switch (Condition)
+                {
+                    case EFactValueCondition.Equal:
+                        return ExistingVal >= Min && ExistingVal <= Max;
+                    case EFactValueCondition.Less:
+                        return ExistingVal < Min;
+                    case EFactValueCondition.More:
+                        return ExistingVal > Max;
+                }
+            }
+            return false;
+        }
+
         // Leading minus signs are stripped before the digit test, so "-3" takes the int path. A
         // value such as "--3", or a number too large for int, passes the test but fails TryParse
         // and ends at the final false.
@@ -294,14 +313,29 @@
     }
 
     /// <summary>
-    /// FactVal only picks which store to search and is never compared: "7" checks the int store and
-    /// "false" checks the bool store, whatever they hold.
+    /// Reads an inclusive int range written as "2..5". A range with reversed ends is rejected.
+    /// </summary>
+    private static bool TryParseIntRange(string FactVal, out int Min, out int Max)
+    {
+        Min = 0;
+        Max = 0;
+
+        int Separator = FactVal == null ? -1 : FactVal.IndexOf("..", System.StringComparison.Ordinal);
+        if (Separator < 0) { return false; }
+        return int.TryParse(FactVal.Substring(0, Separator), out Min)
+            && int.TryParse(FactVal.Substring(Separator + 2), out Max)
+            && Min <= Max;
+    }
+
+    /// <summary>
+    /// FactVal only picks which store to search and is never compared: "7" and "2..5" check the int
+    /// store and "false" checks the bool store, whatever they hold.
     /// </summary>
     public static bool DoesFactExist(string FactKey, string FactVal)
     {
         // Int parsing is tried first, so a numeric string never checks the bool store. A string
-        // that is neither an int nor a bool yields false.
-        if (int.TryParse(FactVal, out int IntVal))
+        // that is neither an int, an int range nor a bool yields false.
+        if (int.TryParse(FactVal, out int IntVal) || TryParseIntRange(FactVal, out int Min, out int Max))
         {
             if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(FactKey, out int ExistingVal))
             {
